When a profile is looked up that is not cached yet, the lookup returns a blank profile and starts a sync. That sync only covers opponents from non-bot games played in the last week. The refid that was actually asked for is never part of it. A friend, or an opponent from an older or bot game, is never downloaded, so every later lookup returns the same empty stats. A lookup for an uncached profile should always ask the server for that player. Recent opponents should still be refreshed as they are today.

getProfileData has three branches. The current player's profile is built from game prefs. A refid already in profileMap returns the cached object. Anything else gets a fresh ProfileData that carries only the refid, and the method calls pm.SyncAllPlayerProfiles(). The doc comment says the sync started here fills the map later, so the caller must ask again. That promise only holds if the sync actually requests the refid that was missing.

SyncAllPlayerProfiles never looks at that refid. It walks UIController.instance.mlGameList and skips bot games. It keeps an opponent only when mpg.LastPlayed + 604800 > curTime, that is, only games played in the last week. That set goes to syncPlayerProfiles, and nothing else does. So the outcome of a cache miss depends on whether the requested player happens to be a recent, non-bot opponent. For a friend with no game, an opponent from a game older than a week, or any refid not in mlGameList, the request never includes it. The map never gets the entry, and each later getProfileData call for that refid misses again. Each miss starts another sync that still leaves the refid out.

Here is an example. The cache is empty. mlGameList has one game against "A" played two days ago. The UI asks for "B", whose only game was ten days ago. Today the set is {A}, so the request carries rids "A". The response stores A, and B stays absent for good. If mlGameList is empty or holds only bot games, the set is empty. SyncAllPlayerProfiles returns early and nothing goes out at all.

The fix is to always add the requested refid to the sync from the miss branch. Recent opponents still ride along, as before. syncPlayerProfiles already takes a HashSet of refids. It already drops any refid that is cached and less than Util.ONE_DAY old, and it already joins the rest with commas into the "rids" field. The "getGamesObj" packet and ProfileResponseHandler stay untouched. The server receives the same kind of request it gets today, just possibly with one more refid. The response is stored by pd.RefId as before.

To avoid copying the opponent loop, I move the part of SyncAllPlayerProfiles that gathers refids into a private helper that returns the HashSet. SyncAllPlayerProfiles becomes the helper call followed by its existing empty check, its existing log line and the syncPlayerProfiles call. UIController still calls SyncAllPlayerProfiles and gets the same requests as now. Only the miss branch of getProfileData takes the helper's set, adds the requested refid, and passes the set to syncPlayerProfiles itself.

I considered other ways. One is to give SyncAllPlayerProfiles an extra parameter. But its public signature is used by UIController, and the method name says it syncs the active players, not a specific one. Another is for the miss branch to send only the requested refid. That would drop today's behaviour of refreshing recent opponents on a miss, which other screens probably rely on to fill in gradually. Keeping both in one request also means one round trip, not two. The helper keeps that single request while leaving the public method unchanged.

The miss branch also stops going through the static pm. It calls the instance's own method, which is the same object whenever callers go through Get(). This avoids relying on the static field from inside an instance method.

One edge case is an empty or null refid. A game that has no opponent yet may probably give one. The old code would never have sent such a value, because it only sent opponent refids from games. I don't want to start sending an empty rid in the comma list. The miss branch therefore adds the refid only when string.IsNullOrEmpty is false. If that leaves the set empty, it skips calling syncPlayerProfiles. This matches the old early return when there was nothing to fetch, and it avoids the "Nothing to sync" log on every such call.

The current player's refid cannot reach the miss branch, because the first branch handles refid == User.RefId. A refid that is cached but stale takes the cached branch and returns the old data without syncing. The existing comment there warns about threading conflicts with add-friend requests, so that stays as it is. Stale entries are still refreshed when they show up among recent opponents through SyncAllPlayerProfiles.

There is one behaviour I am not fixing. If the server has no record for a requested refid, every later lookup still misses and asks again. That already happens today for recent opponents the server does not return. Capping retries would be a separate concern. The same goes for several lookups in a row before the first response arrives. Each one builds its own request, as the current code already does for the opponent set.

After the change, the same example gives a set of A and B, so the request carries both refids. Their order is whatever the HashSet enumerates. With an empty or bot-only mlGameList, the set is just {B}, so rids is "B" and the profile is fetched. If A is already cached and synced less than a day ago, syncPlayerProfiles skips it, as it does today, and rids becomes "B".

I also update the doc comment on getProfileData. It should say that the sync started on a miss includes the requested refid, so asking again after the response returns real data. The comment above the moved loop keeps its meaning. It now sits on the helper and notes the non-bot, last-week filter, which is still applied there unchanged.

A test should pin down a few cases. With an empty profileMap and an empty game list, a lookup of an unknown refid must produce a request whose rids contains that refid. With one recent opponent, both refids must be requested. A lookup for User.RefId, or for a refid cached within the last day, must not send anything. An empty refid must not be added to the request. Calling SyncAllPlayerProfiles directly must still request exactly the recent non-bot opponents and nothing more.

@@ -171,7 +171,8 @@
 
   /// <summary>
   /// Returns a blank profile carrying only the refid when nothing is cached; the sync started here
-  /// fills the map later, so a caller must ask again.
+  /// always requests that refid (together with the recent opponents) and fills the map later, so a
+  /// caller must ask again.
   /// </summary>
   public ProfileData getProfileData(string refid)
   {
@@ -190,17 +191,27 @@
     }
     else
     {
-      // nothing exists locally, try syncing the player's profile data with the server
-      pm.SyncAllPlayerProfiles();
+      // nothing exists locally, sync the requested refid with the server along with the recent
+      // opponents, so this profile is fetched even if he was not played with in the last week
+      HashSet<string> refidMap = GetRecentOpponentRefIds();
+      if (!string.IsNullOrEmpty(refid))
+      {
+        refidMap.Add(refid);
+      }
+
+      if (refidMap.Count > 0)
+      {
+        syncPlayerProfiles(refidMap);
+      }
     }
 
     return pd;
   }
 
   // this function determines the REFIDs of all the active players
-  public void SyncAllPlayerProfiles()
-  {
-    // sync all recent game opponents
+  // (non bot opponents played with in the last week)
+  private HashSet<string> GetRecentOpponentRefIds()
+  {
     HashSet<string> refidMap = new HashSet<string>();
     long curTime = Util.GetCurrentTimestamp();
     foreach (MultiPlayerGame mpg in UIController.instance.mlGameList)
@@ -211,10 +222,18 @@
         //only opponents played with in the last week are added
         if (mpg.LastPlayed + 604800 > curTime)
         {
-          refidMap.Add(mpg.GetOpponentRefId());     
+          refidMap.Add(mpg.GetOpponentRefId());
         }
       }
     }
+
+    return refidMap;
+  }
+
+  public void SyncAllPlayerProfiles()
+  {
+    // sync all recent game opponents
+    HashSet<string> refidMap = GetRecentOpponentRefIds();
 
     if (refidMap.Count == 0)
     {
